The dynamic-assembly lookup test polls the loaded assemblies for up to a minute while sixteen threads define new ones. Every pass asks each ordinary assembly for its name again, though that answer never changes, and the defining threads rebuild an identical name object for every assembly. That work slows the polling that has to catch a short race. Make each pass and each definition do only what is new. The test must keep its time limit, its inconclusive outcome and its final check, and the matching rule should get test cases of its own.

The hot path here is the polling loop in TypeLookupAfterAnotherThreadDefinedADynamicAssembly. It spins without a pause until it sees an assembly named Generated that reports itself as not dynamic, or until 60 seconds have gone by. The fault it hunts lives in a short window between Mono listing a new assembly and registering it, so what counts is how often the loop gets to look. Anything it does between two looks that could have been done once is time taken from the search.

Today each pass calls GetAssemblies and hands the result to Array.Find with the predicate !a.IsDynamic && a.GetName().Name == "Generated". For the assemblies the definers produce, the first half normally fails and the name is never read. For ordinary assemblies, such as the core library, NUnit and the tests themselves, the first half succeeds every time, so GetName builds a fresh AssemblyName only for the comparison to fail as it did on the pass before. The name of a loaded assembly does not change, so after the first pass that answer is known.

The definers have the same awkwardness on the other side. Each of the sixteen threads evaluates new System.Reflection.AssemblyName("Generated") inside its while loop, once per assembly defined. The object is the same each time in everything but identity. It is small beside the cost of defining an assembly, but it is repeated garbage from sixteen threads at once, and those allocations compete with the polling thread for the same collector.

An example makes the difference plain. Suppose a listing holds three ordinary assemblies and five hundred generated ones, all reported as dynamic. The present predicate tests IsDynamic 503 times and builds three AssemblyName objects, then returns null. A thousand such passes build three thousand of them. With the new search the three names are read once, and each later pass does three set lookups in their place. If a plain Generated then turns up in the listing, both forms return it: it is not dynamic, it is not among the assemblies passed over, and its name matches.

I put the memory in a small class, PlainAssemblySearch, which keeps the wanted name and a HashSet of ordinary assemblies already found to have another name. Look takes a listing and returns the first match or null. The order of its tests matters. IsDynamic comes first, as it does now, so the generated assemblies never reach the set and it stays as small as the number of ordinary assemblies. Only an assembly that is neither dynamic nor known has its name read.

The tempting alternative is to remember how long the previous listing was and examine only the tail. That would also spare the IsDynamic test on thousands of old entries, but it rests on GetAssemblies always appending new assemblies at the end. Nothing in this test establishes that for Mono, and if it were wrong the search would silently overlook the very assembly it waits for. Remembering assemblies by identity depends on no order, so a plain one is caught wherever it stands in the listing.

I also considered slowing the definers down, since the growing domain makes every listing longer to copy and walk. That would be a larger saving late in the minute. But the comment beside them says that many threads defining at once are what make the window wide enough to hit, so throttling them trades away the chance of showing the fault. The thread count and the tight loop stay, and the cost that grows with the listing stays too. What goes is the repeated name work.

A match must never be remembered as passed over. Look returns before it reaches the Add, so asking again with the same listing gives the same assembly. An ordinary assembly loaded in the middle of the minute is simply unknown on the next pass, has its name read once, and joins the set if it is not the one wanted. The set belongs to one search object, used by the polling thread alone, so it needs no lock.

In the definers, the name moves to just before the while loop, inside the thread's own lambda. I prefer sixteen names to one shared by all threads, because AssemblyName is a mutable class and I do not want to lean on DefineDynamicAssembly treating it as read-only across threads. Within one thread the reuse is sequential, and every assembly is still called Generated with RunAndSave access.

The search is created, and given one listing, before any definer starts. That first look reads the names of whatever ordinary assemblies the new domain already holds, so the timed passes begin with them known. The Stopwatch is untouched, and the loop condition still stops at 60 seconds or at the first hit. The Assume on plain and the closing check on TypeManager both see the same kind of value as before.

Splitting the rule out has one danger: if Look ever stopped skipping dynamic assemblies, the loop would accept the first builder it met, and the Assume would pass without the fault having occurred. So just before that first look the callback defines one Generated assembly on its own thread and asserts that the search does not return it. This happens inside the separate domain, so the extra assembly goes when the domain is unloaded.

The remaining behaviour needs no race, because Look takes the listing as an argument. One test passes the core and NUnit assemblies twice and expects null, then adds the test assembly and expects to get it, and again with the order turned round. A set that recorded matches, or a search that went by position, would fail there. A second test pins the exact comparison that the present == gives: nunit.framework is found, while the same name in upper case yields null. Array.Find needed no such cases, but a search that remembers does.

@@ -4,7 +4,7 @@
  * values and under a comma-decimal culture. TypeManager is tested on its mapping between CLR types
  * and G2 names. The Serializable classes at the top serve as payloads, each shaped for particular
  * tests. The last test runs inside an AppDomain of its own while other threads define dynamic
- * assemblies.
+ * assemblies; PlainAssemblySearch, after the payloads, is what it polls with.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,41 @@
 	public class TestPlacement
 	{
 		public Vector3 position;
+	}
+
+	/// <summary>
+	/// Looks through one listing of assemblies after another for a plain (not dynamic) assembly of
+	/// a given name. GetName builds a new AssemblyName on every call, so the search remembers the
+	/// plain assemblies of other names and reads the name of each only once.
+	/// </summary>
+	class PlainAssemblySearch
+	{
+		readonly string name;
+		/// <summary>
+		/// The plain assemblies that turned out to have another name. Dynamic ones are not kept
+		/// here, so the set stays small however many of them a listing holds.
+		/// </summary>
+		readonly HashSet<System.Reflection.Assembly> others = new HashSet<System.Reflection.Assembly>();
+
+		public PlainAssemblySearch(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// Returns the first plain assembly of the name, or null. Nothing is assumed about the
+		/// order of the listing or about where new assemblies appear in it.
+		/// </summary>
+		public System.Reflection.Assembly Look(System.Reflection.Assembly[] assemblies)
+		{
+			foreach (System.Reflection.Assembly assembly in assemblies)
+			{
+				if (assembly.IsDynamic || others.Contains(assembly)) continue;
+				if (assembly.GetName().Name == name) return assembly;
+				others.Add(assembly);
+			}
+			return null;
+		}
 	}
 
 	[TestFixture]
@@ -242,6 +277,30 @@
 		}
 
 		[Test]
+		public void PlainAssemblySearchFindsAnAssemblyThatAppearsInALaterListing()
+		{
+			var core = typeof(object).Assembly;
+			var nunit = typeof(TestAttribute).Assembly;
+			var own = typeof(ExchangeTests).Assembly;
+			var search = new PlainAssemblySearch(own.GetName().Name);
+			// The second look meets only assemblies that the first has passed over.
+			Assert.IsNull(search.Look(new[] { core, nunit }));
+			Assert.IsNull(search.Look(new[] { core, nunit }));
+			// A match is found at any position, and again on the next look.
+			Assert.AreEqual(own, search.Look(new[] { core, nunit, own }));
+			Assert.AreEqual(own, search.Look(new[] { own, nunit, core }));
+		}
+
+		[Test]
+		public void PlainAssemblySearchComparesTheExactName()
+		{
+			var nunit = typeof(TestAttribute).Assembly;
+			var listing = new[] { typeof(object).Assembly, nunit };
+			Assert.AreEqual(nunit, new PlainAssemblySearch("nunit.framework").Look(listing));
+			Assert.IsNull(new PlainAssemblySearch("NUNIT.FRAMEWORK").Look(listing));
+		}
+
+		[Test]
 		public void TypeManagerKnowsTheHandlerTypesByG2Name()
 		{
 			// Built-in mappings answer without a scan. An unmapped type gives the name "unknown",
@@ -272,6 +331,14 @@
 			{
 				domain.DoCallBack(() =>
 				{
+					var search = new PlainAssemblySearch("Generated");
+					// An assembly reported as dynamic must not end the search, or the test would
+					// pass without having met the fault.
+					var known = AppDomain.CurrentDomain.DefineDynamicAssembly(new System.Reflection.AssemblyName("Generated"), System.Reflection.Emit.AssemblyBuilderAccess.RunAndSave);
+					Assert.IsNull(search.Look(new System.Reflection.Assembly[] { known }));
+					// The names of the assemblies already loaded are read here, before the race.
+					search.Look(AppDomain.CurrentDomain.GetAssemblies());
+
 					// Many threads defining at once make the window between Mono's listing of a new
 					// assembly and its registration wide enough to be hit within milliseconds.
 					bool stop = false;
@@ -282,8 +349,10 @@
 					{
 						definers.Add(new System.Threading.Thread(() =>
 						{
+							// One name per thread serves all the assemblies that thread defines.
+							var name = new System.Reflection.AssemblyName("Generated");
 							while (!stop)
-								AppDomain.CurrentDomain.DefineDynamicAssembly(new System.Reflection.AssemblyName("Generated"), System.Reflection.Emit.AssemblyBuilderAccess.RunAndSave);
+								AppDomain.CurrentDomain.DefineDynamicAssembly(name, System.Reflection.Emit.AssemblyBuilderAccess.RunAndSave);
 						}));
 						definers[t].Start();
 					}
@@ -291,7 +360,7 @@
 					System.Reflection.Assembly plain = null;
 					// Polls for up to 60 seconds for a Generated assembly reported as not dynamic.
 					while (plain == null && watch.Elapsed.TotalSeconds < 60)
-						plain = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), a => !a.IsDynamic && a.GetName().Name == "Generated");
+						plain = search.Look(AppDomain.CurrentDomain.GetAssemblies());
 					// Every definer is stopped and joined before Assume can end the test, so no
 					// definer is left running.
 					stop = true;
